The save-and-load test only covers inputs left at their default or inputs with no default at all. A setting the user changed away from its default could come back as the default unnoticed, especially zero or false. Cover changed int, float and bool inputs.

The inputs that go through SerializingClone fall into two groups. Gamma and Inverse carry a DefaultValue and never get a Value of their own, while MinSize and WhiteArea get a Value but have no DefaultValue. No input has both with different contents, yet that is the everyday case: a tool ships with a default and the user picks something else. If loading built each PropertyValue from its Property and lost the stored Value, the assertion on Inverse would still hold, because true is also its default.

I want inputs whose Value differs from their DefaultValue, in the same dictionary and the same round trip. A separate test would repeat the setup and the clone for no gain, and changing Gamma or Inverse would give up the case where the default itself has to survive. So the existing entries stay as they are and new ones follow: two ints, a float and two bools.

The values are picked to be awkward. Margin has default 5 and Value 0, and Smooth has default true and Value false; zero and false are what a serializer or a fallback might mistake for "not set". Offset goes from 10 to -12, which adds a sign, and Sharpen goes from false to true so that the bool case is checked in both directions. Scale uses 0.25f, which is exact in binary, so plain equality is safe after a trip through double.

Take Smooth: if the stored false were dropped and the default used instead, ParseBool would give true. The present assertions would not notice, since Inverse expects true anyway; the new Assert.False would fail. Likewise a lost Margin would read as 5 instead of 0. I also check Property.ValueType for a changed float and a changed bool, because today only Threshold has that check. I expect all of this to pass with the current serialization, though that still has to be confirmed by running it.

@@ -43,6 +43,13 @@
                 ["Inverse"] = new PropertyValue(new InputProperty { Code = "Inverse", ValueType = PropertyValueType.Bool, DefaultValue = true }),
                 ["MinSize"] = new PropertyValue(new InputProperty { Code = "MinSize", ValueType = PropertyValueType.String }) { Value = "25" },
                 ["WhiteArea"] = new PropertyValue(new InputProperty { Code = "WhiteArea", ValueType = PropertyValueType.String }) { Value = "1" },
+
+                // Inputs the user changed away from their default, also to zero and false.
+                ["Offset"] = new PropertyValue(new InputProperty { Code = "Offset", ValueType = PropertyValueType.Int, DefaultValue = 10 }) { Value = -12 },
+                ["Margin"] = new PropertyValue(new InputProperty { Code = "Margin", ValueType = PropertyValueType.Int, DefaultValue = 5 }) { Value = 0 },
+                ["Scale"] = new PropertyValue(new InputProperty { Code = "Scale", ValueType = PropertyValueType.Float, DefaultValue = 1f }) { Value = 0.25f },
+                ["Smooth"] = new PropertyValue(new InputProperty { Code = "Smooth", ValueType = PropertyValueType.Bool, DefaultValue = true }) { Value = false },
+                ["Sharpen"] = new PropertyValue(new InputProperty { Code = "Sharpen", ValueType = PropertyValueType.Bool, DefaultValue = false }) { Value = true },
             };
 
             var loaded = inputs.SerializingClone();
@@ -54,6 +61,15 @@
             Assert.Equal(25, loaded["MinSize"].Value.ParseInt());
             Assert.True(loaded["WhiteArea"].Value.ParseBool());
             Assert.Equal(PropertyValueType.Int, loaded["Threshold"].Property.ValueType);
+
+            // A changed value comes back as the user set it, not as the default.
+            Assert.Equal(-12, loaded["Offset"].Value.ParseInt());
+            Assert.Equal(0, loaded["Margin"].Value.ParseInt());
+            Assert.Equal(0.25f, loaded["Scale"].Value.ParseFloat());
+            Assert.False(loaded["Smooth"].Value.ParseBool());
+            Assert.True(loaded["Sharpen"].Value.ParseBool());
+            Assert.Equal(PropertyValueType.Float, loaded["Scale"].Property.ValueType);
+            Assert.Equal(PropertyValueType.Bool, loaded["Smooth"].Property.ValueType);
         }
     }
 }
